On Android and UWP, a launch that asks to open a notification always opens the notification details page, even when it carries no notification text at all. One launch path already starts the app this way with an empty title and empty data, so the user lands on a blank details page with nothing to read and no obvious way forward. When there is nothing to show, the app should open its normal main page. Launches that carry real notification text should still open the details page exactly as they do now. The iOS behaviour should stay as it is.

Today the constructor switches on Device.RuntimePlatform. The Android and UWP cases are identical copies of the same logic. If shallNavigate is false, the start page is a new MainPage inside a NavigationPage. If it is true, the start page is a NotificationDetailsPage built from ntitle, ndata and true, with no further checks. The comment inside the Android branch says this openly: the page gets the raw strings with no check for null or empty.

That missing check matters because of how the app is started. The Android activity calls new App("", "", true) on one of its paths, and the notification activity calls new App(messageTitle, metaData, true). The first call asks for navigation while passing empty strings for both the title and the data. Under the present lines it produces NotificationDetailsPage("", "", true). That is a details screen for a notification that does not exist, and since it is the root of the NavigationPage there is nothing to go back to. The flag says "navigate", but the payload says there is nothing to navigate to, and the code only listens to the flag.

The rule I want is simple. The details page is the start page only when shallNavigate is true and at least one of the title or the data holds visible text. Otherwise the main page is used, exactly as it is when shallNavigate is false. I use string.IsNullOrWhiteSpace rather than a plain empty check. A title made only of spaces or a newline is just as empty to a reader as "", and metadata that arrives from a push extra can easily be whitespace. I require only one of the two to be non-blank, not both. A notification with a title but no metadata, or the reverse, still has something to show, and the details page presumably copes with one part missing, because today it is handed whatever arrives.

Since the rule now has real content, I don't want it copied into two case blocks that can drift apart. The Android and UWP cases become stacked case labels that share one body. That body wraps the result of a small private static helper in a NavigationPage. The helper decides between the details page and MainPage, and a second tiny helper answers whether the title or data has content. The other choice would be to add the whitespace test inside each of the two existing else branches. That keeps the duplication and makes the next change twice as error-prone. Folding the cases together does not change what either platform gets, because their bodies already run the same statements.

In the helper I also pass ntitle ?? string.Empty and ndata ?? string.Empty to the details page. Once one part is known to be non-blank, the other may still be null, and empty strings are what the details page already receives from the existing callers. No current caller passes null. The one observable difference is that a caller passing null for one part alongside real text in the other would now hand the page "" instead of null. I state that in the comment next to the call.

I leave the iOS branch alone. It ignores all three arguments and chooses between DefaultHomePage and EntryPage based only on whether the marker file exists. The task does not ask to change that. The default case also stays as it is and still leaves MainPage unassigned. That is a different question from what a notification launch should show, so the file header keeps saying so.

The comments have to follow the behaviour. The file header currently says the shallNavigate flag decides between the main page and a details page built from the title and data. That is no longer the whole story, so it needs to say the details page appears only when the title or data has visible text. The constructor summary says ntitle and ndata are used only when shallNavigate is true on Android or UWP. It gains the extra condition and says that a navigation launch with no text opens the main page. The Android-branch comment about no null or empty check disappears together with the duplicated branch it described.

Two examples. With new App("", "", true) on Android, the present code shows NavigationPage(NotificationDetailsPage("", "", true)). The new code finds both strings blank and shows NavigationPage(MainPage). With new App("Event update", "42", true), both versions show NavigationPage(NotificationDetailsPage("Event update", "42", true)). With new App("", "", false), both show NavigationPage(MainPage). With new App("  ", null, true), the present code builds a details page with a whitespace title and null data. The new code shows the main page.

Among the edge cases, a title that is blank while the data has text still opens the details page, with the title passed through unchanged as the blank string it was. I don't trim what is passed on. Trimming would change what the details page displays for genuine notifications, and this fix is only about whether to open the page at all. The helpers are private static, so nothing outside the class gains or loses a name. The public constructor signature and ApiUrl are untouched, so every existing caller still compiles.

Inside the static helper, new MainPage() resolves to the page type just as it does in the constructor today, because a creation expression looks up a type name and not the App.MainPage property. Both page types are already passed to the NavigationPage constructor, so returning them as Page is safe.

A test should pin down the whole decision as a table. With shallNavigate false, the result is MainPage for any strings. With shallNavigate true and both parts empty, null or whitespace, the result is MainPage. With shallNavigate true and either part non-blank, the result is a NotificationDetailsPage. The test should also check that the page receives the original title and data strings, with only null replaced by empty. It should run with the platform set to Android and to UWP to confirm the merged case labels behave the same on both.

@@ -1,9 +1,11 @@
 /*
  * Picks the app's first page, wrapped in a NavigationPage, from the runtime platform. On iOS the
  * choice rests only on whether a marker file exists in local application data. On Android and UWP
- * the shallNavigate flag decides between the main page and a notification details page built from
- * the given title and data. On any other platform MainPage is left unassigned. ApiUrl reads the
- * environment variable again on every access, so a change takes effect on the next read.
+ * shallNavigate asks for a notification details page built from the given title and data, but that
+ * page is shown only when the title or the data holds visible text; otherwise, and whenever
+ * shallNavigate is false, the main page is shown. On any other platform MainPage is left
+ * unassigned. ApiUrl reads the environment variable again on every access, so a change takes
+ * effect on the next read.
  */
 using System;
 using System.IO;
@@ -22,8 +24,9 @@
         public static string ApiUrl => Environment.GetEnvironmentVariable("DALLALIO_API_URL") ?? "https://portal.example";
 
         /// <summary>
-        /// ntitle and ndata are used only when shallNavigate is true on Android or UWP; iOS ignores
-        /// all three arguments.
+        /// ntitle and ndata are used only when shallNavigate is true on Android or UWP, and only if
+        /// at least one of them holds visible text; a launch that asks to navigate but carries no
+        /// notification text opens the main page instead. iOS ignores all three arguments.
         /// </summary>
         public App(string ntitle, string ndata, bool shallNavigate)
         {
@@ -47,38 +50,37 @@
                     }
                     break;
                 case Device.Android:
-
-                    if (!shallNavigate)
-                    {
-                        MainPage =
-                        new NavigationPage(new MainPage());
-                    }
-                    else
-                    {
-                        // The notification page gets the raw title and data strings as passed in,
-                        // with no check for null or empty.
-                        MainPage =
-                        new NavigationPage(new NotificationDetailsPage(ntitle, ndata, true));
-                    }
-                    break;
                 case Device.UWP:
-
-                    if (!shallNavigate)
-                    {
-                        MainPage =
-                        new NavigationPage(new MainPage());
-                    }
-                    else
-                    {
-                        MainPage =
-                        new NavigationPage(new NotificationDetailsPage(ntitle, ndata, true));
-                    }
+                    MainPage = new NavigationPage(CreateStartPage(ntitle, ndata, shallNavigate));
                     break;
                 // No page is set here, so MainPage stays unassigned on unlisted platforms.
                 default:
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Picks the page shown first on Android and UWP. A notification details page is only
+        /// worth opening when the launch brings some notification text with it.
+        /// </summary>
+        private static Page CreateStartPage(string ntitle, string ndata, bool shallNavigate)
+        {
+            if (shallNavigate && HasNotificationContent(ntitle, ndata))
+            {
+                // The strings are passed as they came; only a missing part becomes an empty string.
+                return new NotificationDetailsPage(ntitle ?? string.Empty, ndata ?? string.Empty, true);
+            }
+
+            return new MainPage();
+        }
+
+        /// <summary>
+        /// True when the title or the data of a notification holds anything besides whitespace.
+        /// </summary>
+        private static bool HasNotificationContent(string ntitle, string ndata)
+        {
+            return !string.IsNullOrWhiteSpace(ntitle) || !string.IsNullOrWhiteSpace(ndata);
         }
 
         protected override void OnStart()
